The role and hierarchy key columns of a workflow user row are Int16, and the names beside them are capped at 51 characters. Code that fills them from int values or longer names has to cast or hope, and a cast quietly turns an out-of-range ID into a different one. Provide a way to set each ID/name pair together that rejects a value the column cannot hold instead of changing it.

The entity maps every column of the workflow user list as part of one composite key. WorkflowRoleID, WorkflowHierarchyID and HierarchyLevel are plain Int16 properties, and WorkflowRole and WorkflowHierarchy carry StringLength(51). The comment above WorkflowHierarchyID already states the weakness: an ID wider than Int16 only fits through a cast that changes it. Role and hierarchy IDs usually come from int-typed sources, so the natural way to fill them is an (Int16) cast, and that cast does not fail. For example, 40000 becomes -25536 and a level of 70000 becomes 4464. Because these are key columns, the row is then written under the wrong identity with no error, and nothing at the property itself stops a name that is too long before the database sees it.

What I want is one call per logical pair: a role (its ID plus its name) and a hierarchy (its ID, name and level). Each call takes the IDs as int, checks them against Int16.MinValue and Int16.MaxValue, checks the name length against the 51 the column allows, and only then assigns. A bad value raises ArgumentOutOfRangeException that names the offending argument, so the mistake surfaces where the value is built rather than as a silently altered key. Setting the pair together also matches how the data is used, since an ID and its display name should never drift apart.

I considered changing the properties to int or adding range checks inside the setters. Both change how the model is shaped. EF uses these setters when it materialises rows, and other code reads the Int16 types, so the properties stay as they are. The new methods are ordinary instance methods, which EF does not map, so the model configured for this entity is unaffected. A null name passes through unchanged, because the existing properties accept null today and deciding otherwise is not part of this job.

The class comment warns that changing a key field on a tracked row is rejected. The methods do not get around that. Their doc comments say they are for a row that is not yet tracked, such as the replacement row added after removing the old one. Each method checks all its inputs before it assigns anything, so a rejected call leaves the row as it was.

A test should pin down several cases. AssignRole(40000, "Approver") throws and leaves WorkflowRoleID untouched. AssignRole(32767, "Approver") sets 32767. A 52-character role name throws, while 51 characters is accepted. AssignHierarchy(5, "Finance", 70000) throws on the level argument, where a cast today would have stored 4464. AssignHierarchy(-32768, "Finance", 0) succeeds.

@@ -55,6 +55,21 @@
 		public String WorkflowRole { get; set; }
 
 		/// <summary>
+		/// Sets WorkflowRoleID and WorkflowRole together, rejecting an ID outside the Int16 range or a
+		/// role name longer than the 51-character column instead of letting a cast change it. Use on a
+		/// row that is not yet tracked, since both columns are part of the key.
+		/// </summary>
+		public void AssignRole(int workflowRoleId, String workflowRole)
+		{
+			if (workflowRoleId < Int16.MinValue || workflowRoleId > Int16.MaxValue)
+				throw new ArgumentOutOfRangeException("workflowRoleId", workflowRoleId, "WorkflowRoleID must fit in Int16.");
+			if (workflowRole != null && workflowRole.Length > 51)
+				throw new ArgumentOutOfRangeException("workflowRole", workflowRole.Length, "WorkflowRole is limited to 51 characters.");
+			WorkflowRoleID = (Int16)workflowRoleId;
+			WorkflowRole = workflowRole;
+		}
+
+		/// <summary>
 		/// The Int16 keys hold -32768 to 32767. A wider value only fits through a cast that changes
 		/// it.
 		/// </summary>
@@ -64,6 +79,24 @@
 		[System.ComponentModel.DataAnnotations.Key, Column("WorkflowHierarchy", Order = 14), StringLength(51)]
 		public String WorkflowHierarchy { get; set; }
 
+		/// <summary>
+		/// Sets WorkflowHierarchyID, WorkflowHierarchy and HierarchyLevel together, rejecting an ID or
+		/// level outside the Int16 range or a name longer than the 51-character column. Use on a row
+		/// that is not yet tracked, since these columns are part of the key.
+		/// </summary>
+		public void AssignHierarchy(int workflowHierarchyId, String workflowHierarchy, int hierarchyLevel)
+		{
+			if (workflowHierarchyId < Int16.MinValue || workflowHierarchyId > Int16.MaxValue)
+				throw new ArgumentOutOfRangeException("workflowHierarchyId", workflowHierarchyId, "WorkflowHierarchyID must fit in Int16.");
+			if (hierarchyLevel < Int16.MinValue || hierarchyLevel > Int16.MaxValue)
+				throw new ArgumentOutOfRangeException("hierarchyLevel", hierarchyLevel, "HierarchyLevel must fit in Int16.");
+			if (workflowHierarchy != null && workflowHierarchy.Length > 51)
+				throw new ArgumentOutOfRangeException("workflowHierarchy", workflowHierarchy.Length, "WorkflowHierarchy is limited to 51 characters.");
+			WorkflowHierarchyID = (Int16)workflowHierarchyId;
+			WorkflowHierarchy = workflowHierarchy;
+			HierarchyLevel = (Int16)hierarchyLevel;
+		}
+
 		[System.ComponentModel.DataAnnotations.Key, Column("HierarchyLevel", Order = 15), DatabaseGenerated(DatabaseGeneratedOption.None)]
 		public Int16 HierarchyLevel { get; set; }
 
